The tables we build have the right seats and card spots, but nothing says where any of them is. Every seat of a layout, the deck, trump, trash and field, and every seat of the lobby's tables are made without a position, so they pile up on one another and a game can't be followed. Seats should stand evenly around their table, the local player at the bottom for card games and the two players of a board game left and right. Card spots should lie apart inside the ring, and everything should hold at any screen size.

The layouts are complete by name and empty by geometry. For each seat, `layout` makes a `Place` child, gives it an `LGVTemplate` context and a card. For each entry of `Spots` it makes another child with a card. Last comes `ChatButtonPlace`. The only measurement set on any of these is the card's `sizeDelta` of 100 by 140. No position is ever given, so every child stays where `Placeholders.child` puts it, which is probably the middle of its parent.

The lobby has the same gap. For each seat count from 2 to 10 it makes a group under the big table and another under the holder for the table cells, and fills both with `Place k` children, again without positions. A table of ten then shows ten seats in one spot. That is the same need as in the games, so one rule for where seat i of n stands should serve both.

I want the rule to be a ring with even steps. The first seat is at the bottom and the rest follow clockwise, which matches how a player expects to see a card table with himself nearest. With the middle at 0.5 and a reach of 0.4, seat i of n is at 0.5 minus 0.4 times the sine of its angle across, and 0.5 minus 0.4 times the cosine up. The minus on the sine is what makes the second seat go to the left, so the order is clockwise on a screen where y grows upwards.

Take a layout of four. Today `Place0` to `Place3` get a context and a card each and no position, so all four share whatever default they are made with. Under the ring they are at (0.5, 0.1), (0.1, 0.5), (0.5, 0.9) and (0.9, 0.5): bottom, left, top, right. For six, `Place1` comes to about (0.154, 0.3) and `Place3` to (0.5, 0.9), so the step really follows the count and nothing is tuned to one size.

Layout 22 needs care, because its number is not its seat count. The present loop already turns it into four seats, but only inside the loop condition. The ring has to divide by the same four, since dividing by 22 would crowd the seats into a small arc near the bottom. I pull the seat count into a local and use it for both. With four seats, places 0 and 2 face each other, and if partners are alternate seats, as they probably are, they sit opposite.

Board games want something else. `layout` receives the context of the other seats as `across`, and card games use "top" there. A board game probably passes a side context, with the other player meant for the right and the first one a watcher sees on the left. Turning the ring by a quarter gives exactly that: two seats come to (0.1, 0.5) and (0.9, 0.5), with the board free between them. I take the turn from `across` inside `layout`, so no extra argument has to travel through its calls, and the contexts themselves are set just as they are now.

Positions should be parts of the parent's size, not units. I don't know the table's size at this point, and it surely differs between a phone and a desktop, and between a game table and a small lobby cell. With both anchors of a `RectTransform` at the same point and `anchoredPosition` at zero, the child keeps its own size and moves with the parent. Fixed offsets from the centre would be simpler to read, but they would fall off a small cell and bunch up on a large table.

That only works if the parent has the table's extent. So the root of each layout and each lobby group must stretch over its own parent, with anchors from zero to one and zero offsets. For the big table that holds all the way down: the object in `m_places`, the "Places" child and each "Places N" group. If one of these kept a small default rectangle, the ring would shrink to that rectangle and look almost as piled up as before. Positions are set before `findPlaces` is invoked, so if it reads them, it reads the final ones.

For the card spots, a name alone no longer suffices. I considered a second array of points beside `Spots`, but two lists that must stay in step invite mistakes. A dictionary doesn't promise its order, and the order of the children decides what is drawn over what. A small struct of name and point keeps each pair together, and the array keeps the present order of names.

The points themselves have to stay clear of every ring, from two seats to six. I put the deck, trump, suit, field, trash and turner in one row at height 0.55, from 0.26 to 0.74 across, and the local player's own field at (0.5, 0.3), between his seat and the middle. On a table of 1280 by 720, the trump is about 77 units from the deck and so peeks out from under its 100-wide card, which is intended. The suit is about 102 from the trump and the field 128 from the suit, so those are clear. The local field is 144 above the seat at (0.5, 0.1), just more than a card's 140. On narrower tables some of them will touch, which seems acceptable for a plain layout.

The chat button's place goes to the corner at (0.95, 0.05), outside the ring. The card inside each seat or spot I place explicitly at the middle of its parent, so that its position follows the same rule as everything else and doesn't depend on a default.

Callers need nothing new. `Placeholders` calls `shared`, `build` and `lobby` with the same arguments as today, and all names of children stay as they are, which matters because the view and `findPlaces` look places up by name. What changes for them is only where the objects are, and that `m_places` now stretches over its parent.

Two assumptions still have to be checked. The view must copy a layout so that its anchors relate to the view's own rectangle, which is what instantiating under a parent without keeping the world position does. And the objects I move must have a `RectTransform`. `card` already casts the result of `Placeholders.child` that way, so I expect it to be true for the seats made by `p.prefab` and for the `m_places` object too, and I use the same plain cast, so a wrong assumption fails at once.

A test should build the layouts and read the anchors. It should pin that `Place0` of a card table is at (0.5, 0.1) for every count, that the four places of 22 equal those of 4, that the two seats of a board table are at 0.1 and 0.9 across at equal height, and that no two seats of a lobby group share an anchor. Comparisons need a small tolerance, since sine and cosine in single precision won't give an exact 0.5. It is also worth asserting that the spots keep their names and order and that each card is still 100 by 140.

@@ -4,7 +4,8 @@
 // card's size), the seat views the templates name (the game's <view>PlaceMy and <view>Place, a board game's the common
 // ones), and the card storage with the
 // prefabs of a card, a deck, a trump, a trash, a trick, a field and the hands; and the seats of a lobby's tables (the big
-// table's, the table cells'). No art.
+// table's, the table cells'). The seats stand around their table and the spots lie apart inside the ring of seats, all in
+// parts of the table's size, so they hold on any screen. No art.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -20,8 +21,29 @@
 			{ "TrashPrefab", "LGVCardTrash" }, { "TrickPrefab", "LGVCardTrick" }, { "FieldPrefab", "LGVCardField" },
 			{ "FieldRoundPrefab", "LGVCardField" }, { "FieldActivePrefab", "LGVCardFieldActive" },
 			{ "HandFanPrefab", "LGVCardHandFan" }, { "HandLinePrefab", "LGVCardHandLine" }, { "HandActivePrefab", "LGVCardHandActive" } };
-		// the spots the card views are put in
-		static readonly string[] Spots = { "Deck", "Trump", "Suit", "Trash", "Field", "Player 0 Field", "Turner" };
+		// a spot of a layout: the name the view knows it by and its point on the table, in parts of the table's size
+		struct Spot
+		{
+			public readonly string name;
+			public readonly Vector2 at;
+
+			public Spot(string name, float x, float y)
+			{
+				this.name = name;
+				at = new Vector2(x, y);
+			}
+		}
+
+		// the spots the card views are put in: a row over the middle of the table, the trump showing from under the deck,
+		// and the local player's field between the row and the bottom seat
+		static readonly Spot[] Spots = {
+			new Spot("Deck", 0.26f, 0.55f), new Spot("Trump", 0.32f, 0.55f), new Spot("Suit", 0.4f, 0.55f),
+			new Spot("Trash", 0.64f, 0.55f), new Spot("Field", 0.5f, 0.55f), new Spot("Player 0 Field", 0.5f, 0.3f),
+			new Spot("Turner", 0.74f, 0.55f) };
+		// the chat's button, in the corner outside the ring of seats
+		static readonly Vector2 ChatCorner = new Vector2(0.95f, 0.05f);
+		// the middle of a table and how far from it the seats stand, in parts of the table's size
+		const float Middle = 0.5f, Reach = 0.4f;
 		// layouts by seat count; 22 is the layout of teams of two
 		static readonly int[] Layouts = { 2, 3, 4, 5, 6, 22 };
 
@@ -50,7 +72,8 @@
 			return storage;
 		}
 
-		/// <summary>The layouts and seat views of a game's view prefab (once for the handles that share it).</summary>
+		/// <summary>The layouts and seat views of a game's view prefab (once for the handles that share it). A card game's
+		/// first seat is at the bottom of the table, a board game's on the left, the other player's on the right.</summary>
 		public static void build(Placeholders p, Transform holder, GameObject viewPrefab)
 		{
 			Component view = viewPrefab.GetComponent<LGVObject>();
@@ -82,21 +105,26 @@
 
 		/// <summary>The seats of a lobby's tables, 2 to 10: the big table's seat groups as its prefab's hierarchy holds them
 		/// ("Places/Places N/Place k", read by its own findPlaces) and the user view a seat shows; the table cells' seat
-		/// groups, one a seat count, of LGVQuickUserPlace seats.</summary>
+		/// groups, one a seat count, of LGVQuickUserPlace seats. In both the seats stand evenly around the table, the first
+		/// at the bottom.</summary>
 		public static void lobby(Placeholders p, Transform holder)
 		{
 			Type big = p.type("LGVBigTable"), seat = p.type("LGVQuickUserPlace");
 			Component table = p.entry(big.Name, big).defaultPrefab.GetComponent(big);
-			Transform places = Placeholders.child(((GameObject)big.GetField("m_places", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table)).transform, "Places").transform;
+			// every group on the way to the seats covers the whole table, so a seat's point is a point of the table
+			Transform root = fill(((GameObject)big.GetField("m_places", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table)).transform);
+			Transform places = fill(Placeholders.child(root, "Places").transform);
 			LGVObject[] groups = new LGVObject[9];
 			for (int n = 2; n <= 10; n++)
 			{
-				Transform group = Placeholders.child(places, "Places " + n).transform;
+				Transform group = fill(Placeholders.child(places, "Places " + n).transform);
 				GameObject cell = Placeholders.child(holder, "Places " + n);
+				fill(cell.transform);
 				for (int k = 1; k <= n; k++)
 				{
-					Placeholders.child(group, "Place " + k);
-					p.prefab(cell.transform, "Place " + k, seat);
+					Vector2 at = around(k - 1, n, 0);
+					put(Placeholders.child(group, "Place " + k).transform, at);
+					put(p.prefab(cell.transform, "Place " + k, seat).transform, at);
 				}
 				groups[n - 2] = cell.AddComponent<LGVObject>();
 			}
@@ -119,22 +147,54 @@
 		static LGVObject layout(Transform holder, string name, int count, string first, string across)
 		{
 			GameObject go = Placeholders.child(holder, name);
-			for (int i = 0; i < (count == 22 ? 4 : count); i++)
+			fill(go.transform);
+			int seats = count == 22 ? 4 : count;
+			// a board lies between its players: its ring is turned a quarter, the first seat on the left
+			float turn = across == "top" ? 0 : 0.25f;
+			for (int i = 0; i < seats; i++)
 			{
 				GameObject place = Placeholders.child(go.transform, "Place" + i);
+				put(place.transform, around(i, seats, turn));
 				place.AddComponent<SELSALIO.Game.Common.LGVTemplate>().context = i == 0 ? first : across;
 				card(place.transform);
 			}
-			foreach (string spot in Spots)
-				card(Placeholders.child(go.transform, spot).transform);
-			Placeholders.child(go.transform, "ChatButtonPlace");
+			foreach (Spot spot in Spots)
+				card(put(Placeholders.child(go.transform, spot.name).transform, spot.at));
+			put(Placeholders.child(go.transform, "ChatButtonPlace").transform, ChatCorner);
 			return go.AddComponent<LGVObject>();
 		}
 
-		// the size of a card at a spot
+		// a card in the middle of a spot, of a card's size
 		static void card(Transform spot)
 		{
-			((RectTransform)Placeholders.child(spot, "card").transform).sizeDelta = new Vector2(100, 140);
+			Transform card = put(Placeholders.child(spot, "card").transform, new Vector2(Middle, Middle));
+			((RectTransform)card).sizeDelta = new Vector2(100, 140);
+		}
+
+		// the point of seat i of count: even steps clockwise from the bottom, the whole ring turned by a part of a circle
+		static Vector2 around(int i, int count, float turn)
+		{
+			float angle = 2 * Mathf.PI * (turn + (float)i / count);
+			return new Vector2(Middle - Reach * Mathf.Sin(angle), Middle - Reach * Mathf.Cos(angle));
+		}
+
+		// puts an object at a point of its parent, in parts of the parent's size; its own size stays
+		static Transform put(Transform child, Vector2 at)
+		{
+			RectTransform rect = (RectTransform)child;
+			rect.anchorMin = rect.anchorMax = at;
+			rect.anchoredPosition = Vector2.zero;
+			return child;
+		}
+
+		// stretches an object over the whole of its parent
+		static Transform fill(Transform child)
+		{
+			RectTransform rect = (RectTransform)child;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+			return child;
 		}
 	}
 }
